Remote copies of a moving player or NPC trail behind where it really is. Each copy only eases toward the last pose it received, so between snapshots it slows down and stops short, even though the value is called a prediction. The easing is also tied to frame rate: a copy running at 30 fps catches up more slowly in time than one at 120 fps. Remote copies should carry on along their recent motion between snapshots for a short, bounded time, ease at the same pace at any frame rate, and jump at once on teleport-sized moves.

On a copy that is neither the local player nor a server NPC, `Update` reads X, Y and angle from `netSync.receiveBuf_snapShot_f` into a variable named `predictedPos` and a float `predictedRot`. Nothing is predicted, though. That is just the last pose the buffer holds. The copy then zeroes its rigidbody velocity and moves with `Vector2.Lerp(RB.position, predictedPos, 0.2f)` and `Mathf.LerpAngle(RB.rotation, predictedRot, orientInterpolateRatio)`. So between two snapshots it closes in on a stale target. Every snapshot moves the target forward and the copy starts catching up again, which means a steadily moving object always shows behind its real place.

The constant 0.2 and the 0.3 default for `orientInterpolateRatio` are applied once per `Update`, so the speed of convergence depends on frame rate. At 60 fps the copy covers 20% of the gap each 1/60 s. At 30 fps it covers 20% each 1/30 s, which is about half the speed in real time. The local player already scales its force by `Time.deltaTime` so that its push per second is frame-rate independent. The remote side should match that.

The snapshot format has to stay as it is. It only carries position and angle, and the server relays exactly those three floats from receive buffer to send buffer. I do not add a velocity slot. Instead I estimate velocity on the receiving side. When the received pose differs from the last one I recorded, I treat it as a new snapshot. The change since the previous one, divided by the time between their arrivals in `Time.time`, gives a linear velocity. `Mathf.DeltaAngle` over the same interval gives an angular velocity, and it handles the ±180 wrap the same way `LerpAngle` does. The target for this frame is then the last received pose plus velocity times the time since it arrived. The server relay branch stays untouched, so extrapolation only affects what each copy shows, not what it passes on.

Detecting a new snapshot by comparing values has a blind spot. A stationary object sends the same pose again and again, and I can't tell that apart from "no packet yet". That is why the extrapolation needs a ceiling. If more than `maxExtrapolationTime` passes without a change, the target falls back to the received pose itself. Otherwise, an object that stopped would have its copy overshoot by velocity times elapsed time and stay there forever. For the same reason, if the gap between two changes is longer than that limit, the older snapshot is too old to estimate from, and I set velocity to zero instead of dividing by a large interval.

Here is a worked example. An object moves along x at 3 units per second and snapshots arrive every 0.1 s. The copy receives x = 0.0 at t = 0 and x = 0.3 at t = 0.1. Today the target is 0.3 until the next packet, so at t = 0.15 the copy is still easing toward 0.3 while the real object is near 0.45. With the change, the estimated velocity is 0.3 / 0.1 = 3, and at t = 0.15 the target is 0.3 + 3 × 0.05 = 0.45. If the object stops at 0.3 and nothing changes afterwards, the target keeps growing until t = 0.35 (0.25 s past arrival with the default). Then it returns to 0.3, and the copy eases back to where the object really stopped.

Teleports and respawns need their own path. A jump across the map would otherwise yield a huge velocity, and then a slide across the map through walls. If a new received position lies more than `snapDistance` from the previous one, I zero the estimated velocity and the copy is placed at the pose at once, not eased. That still means writing `RB.position` and `RB.rotation`, as the current code already does, so it goes through the same path.

The very first observation needs care too. Before any packet the receive buffer probably holds zeros, and the first real pose then arrives as a change from (0,0). A flag records whether anything has been observed yet. The first observation only seeds the stored pose with zero velocity and does not snap, which matches today's behaviour of easing from wherever the copy spawned. If the real spawn pose is far from the origin, the snap threshold catches that next change. If it is close, the worst case is one short-lived, small velocity estimate, and the time cap bounds it.

For frame-rate independence I keep the existing ratios as "fraction per 1/60 s". They become a per-frame fraction via 1 − (1 − r)^(deltaTime × 60). At exactly 60 fps this gives r, so the current tuning of 0.2 for position and 0.3 for angle looks the same at that rate. At 30 fps position gets 1 − 0.8² = 0.36 per frame, which is the same progress per second. The 0.2 literal becomes a serialized `positionInterpolateRatio` next to `orientInterpolateRatio`. Its comment changes from "each frame" to per 1/60 s, and the old "20% of the remaining gap each frame" comment is rewritten so it stays true. I clamp the ratio to 0..1 before taking the power, because a ratio above 1 would raise a negative base to a fractional power and give NaN.

Another approach would be to push the estimated velocity into `RB.velocity` and let physics carry the copy. But the code deliberately zeroes velocity on copies so that "only the snapshot decides its motion", and keeping copies kinematic in spirit avoids fighting the collisions. I keep that zeroing and keep driving the pose directly, only with a better target. A snapshot buffer with interpolation delay would be smoother but adds latency. It would also need timestamps the snapshot does not carry.

The serialized `debugOn` flag and `debug_velocity` field are currently never written. I fill `debug_velocity` with the estimated velocity on remote copies when `debugOn` is set. That way the estimate can be watched in the inspector, which is exactly what tuning `maxExtrapolationTime` and `snapDistance` calls for. Local players and server NPCs don't touch it, as before.

Callers keep working. Game code only sets the four key fields by name, and the AI state machine holds a reference to this component. No public or protected member changes. `moveByInputs` and `orientToward` are left alone, as are the local-player and server-NPC branches and the snapshot indices.

A test should pin down several things. With snapshots (0,0) at t = 0 and (0.3,0) at t = 0.1, the target at t = 0.15 is (0.45,0). After `maxExtrapolationTime` with no change, the target equals the last received pose. A change larger than `snapDistance` places the copy on the received pose in the same frame and leaves velocity zero. An angle moving from 170 to −170 over 0.1 s gives +200 degrees per second, not −3400. And `frameRatio` with ratio 0.2 returns 0.2 at deltaTime 1/60 and 0.36 at 1/30.

One remaining edge is exact float comparison for change detection. `Vector2 ==` in Unity is approximate, so tiny jitter below its tolerance is ignored. The angle compare is exact, and any sent value that really differs counts. That is the intended meaning of "a new snapshot arrived".

@@ -21,10 +21,31 @@
     [SerializeField] Vector2 debug_velocity;
 
     /// <summary>
-    /// Fraction of the remaining angle covered each frame when a remote copy turns toward its
-    /// received angle.
+    /// Fraction of the remaining angle covered per 1/60 s when a remote copy turns toward its
+    /// predicted angle. At other frame rates the fraction is adjusted so the easing takes the
+    /// same time.
     /// </summary>
     [SerializeField] float orientInterpolateRatio = 0.3f;
+
+    /// <summary>
+    /// Fraction of the remaining distance covered per 1/60 s when a remote copy moves toward its
+    /// predicted position.
+    /// </summary>
+    [SerializeField] float positionInterpolateRatio = 0.2f;
+
+    /// <summary>
+    /// Longest time, in seconds, a remote copy keeps extrapolating from the last received pose.
+    /// After this it falls back to the received pose itself.
+    /// </summary>
+    [SerializeField] float maxExtrapolationTime = 0.25f;
+
+    /// <summary>
+    /// A received position this far from the previous one is treated as a teleport: the copy
+    /// jumps there instead of easing, and no velocity is estimated from the jump.
+    /// </summary>
+    [SerializeField] float snapDistance = 5.0f;
+
+    const float referenceFrameRate = 60.0f;
 
     Rigidbody2D RB;
     SnapShotNetSync netSync;
@@ -41,6 +62,15 @@
     }
 
     Quaternion prevLerpRotation;
+
+    // Last pose taken from the receive buffer, when it arrived, and the motion estimated from
+    // the change since the snapshot before it.
+    Vector2 lastReceivedPos;
+    float lastReceivedRot;
+    float lastReceiveTime;
+    Vector2 receivedVelocity;
+    float receivedAngularVelocity;
+    bool hasReceived = false;
     void Update()
     {
         if(netSync.isLocalPlayer) {
@@ -84,22 +114,92 @@
             }
             
 
+            Vector2 receivedPos;
+            receivedPos.x = netSync.receiveBuf_snapShot_f[(int)eSnapShot_float.Movement_Pos_X];
+            receivedPos.y = netSync.receiveBuf_snapShot_f[(int)eSnapShot_float.Movement_Pos_Y];
+            float receivedRot = netSync.receiveBuf_snapShot_f[(int)eSnapShot_float.Movement_Angle];
+            bool teleported = observeSnapshot(receivedPos, receivedRot);
+
             Vector2 predictedPos;
-            predictedPos.x = netSync.receiveBuf_snapShot_f[(int)eSnapShot_float.Movement_Pos_X];
-            predictedPos.y = netSync.receiveBuf_snapShot_f[(int)eSnapShot_float.Movement_Pos_Y];
-            float predictedRot = netSync.receiveBuf_snapShot_f[(int)eSnapShot_float.Movement_Angle];
+            float predictedRot;
+            predictPose(out predictedPos, out predictedRot);
 
             // Zeroing velocity stops physics from moving the copy between updates, so only the
             // snapshot decides its motion.
             RB.velocity = Vector2.zero;
             RB.angularVelocity = 0.0f;
-            // Moves 20% of the remaining gap each frame: from 0 toward 10 it goes 2, 3.6, 4.88,
-            // approaching without overshoot.
-            RB.position = Vector2.Lerp(RB.position, predictedPos, 0.2f);
-            // LerpAngle takes the shorter way round, so a turn from 170 toward -170 passes through
-            // 180 instead of 0.
-            RB.rotation = Mathf.LerpAngle(RB.rotation, predictedRot, orientInterpolateRatio);
-        }
+            if(teleported) {
+                RB.position = predictedPos;
+                RB.rotation = predictedRot;
+            }
+            else {
+                // Moves 20% of the remaining gap per 1/60 s (with the default ratio): from 0
+                // toward 10 at 60 fps it goes 2, 3.6, 4.88, approaching without overshoot.
+                RB.position = Vector2.Lerp(RB.position, predictedPos, frameRatio(positionInterpolateRatio));
+                // LerpAngle takes the shorter way round, so a turn from 170 toward -170 passes
+                // through 180 instead of 0.
+                RB.rotation = Mathf.LerpAngle(RB.rotation, predictedRot, frameRatio(orientInterpolateRatio));
+            }
+
+            if(debugOn) {
+                debug_velocity = receivedVelocity;
+            }
+        }
+    }
+
+    // Records a received pose. A pose that differs from the last one counts as a new snapshot,
+    // and the change since the previous snapshot gives the velocity used for extrapolation.
+    // Returns true when the copy should jump to the pose instead of easing toward it.
+    bool observeSnapshot(Vector2 pos, float rot) {
+        if(!hasReceived) {
+            hasReceived = true;
+            lastReceivedPos = pos;
+            lastReceivedRot = rot;
+            lastReceiveTime = Time.time;
+            receivedVelocity = Vector2.zero;
+            receivedAngularVelocity = 0.0f;
+            return false;
+        }
+        if(pos == lastReceivedPos && rot == lastReceivedRot) {
+            return false;
+        }
+
+        float now = Time.time;
+        float dt = now - lastReceiveTime;
+        bool teleported = (pos - lastReceivedPos).magnitude > snapDistance;
+        if(teleported || dt <= 0.0f || dt > maxExtrapolationTime) {
+            receivedVelocity = Vector2.zero;
+            receivedAngularVelocity = 0.0f;
+        }
+        else {
+            receivedVelocity = (pos - lastReceivedPos) / dt;
+            receivedAngularVelocity = Mathf.DeltaAngle(lastReceivedRot, rot) / dt;
+        }
+        lastReceivedPos = pos;
+        lastReceivedRot = rot;
+        lastReceiveTime = now;
+        return teleported;
+    }
+
+    // Extrapolates the last received pose along the estimated velocity, for at most
+    // maxExtrapolationTime. Once that time has passed without a new snapshot the pose is taken
+    // as it was received, so a copy that stopped does not drift past where it stopped.
+    void predictPose(out Vector2 pos, out float rot) {
+        float elapsed = Time.time - lastReceiveTime;
+        if(elapsed > maxExtrapolationTime) {
+            pos = lastReceivedPos;
+            rot = lastReceivedRot;
+            return;
+        }
+        pos = lastReceivedPos + receivedVelocity * elapsed;
+        rot = lastReceivedRot + receivedAngularVelocity * elapsed;
+    }
+
+    // Converts a ratio tuned per 1/60 s into the ratio for this frame, so easing takes the same
+    // time at any frame rate: 0.2 stays 0.2 at 60 fps and becomes 0.36 at 30 fps.
+    float frameRatio(float ratioPerReferenceFrame) {
+        float ratio = Mathf.Clamp01(ratioPerReferenceFrame);
+        return 1.0f - Mathf.Pow(1.0f - ratio, Time.deltaTime * referenceFrameRate);
     }
 
     void moveByInputs(bool up, bool down, bool left, bool right) {
